The outpatient record log keeps the moment of an operation as two separate strings, the date in Czrq00 and the time in Czsj00, and accepts any text in either. Code that wants to sort log entries or work out how far apart they are has to join and parse the two strings itself, and each place may do it differently. Let a log entry give its operation moment as one date-and-time value, covering the usual numeric layouts. If either part is missing or unreadable, it should report no value instead of guessing or failing. What the entry stores, accepts and returns today must stay as it is.

The entry holds the operation moment in two plain string properties, Czrq00 for the date and Czsj00 for the time. Both setters assign whatever they receive, and the header comment says outright that callers fill the date and time strings and that the class makes no checks. That is fine for writing a row, but a reader who needs a real moment gets no help. The two halves only mean something together, and this class is the one place that always has both, so the joining belongs here.

The weakness shows with values. Take an entry with Czrq00 "20240305" and Czsj00 "09:15:00". Today a caller gets exactly those two strings, and simply gluing them gives "2024030509:15:00", which is awkward to parse. Comparing the strings is no safer once layouts mix: in an ordinal comparison "2024-03-05" comes before "20240301", because the hyphen sorts below the digit zero, although the first date is the later one. With GetOperationTime the first entry gives 5 March 2024 09:15:00, and "2024-03-05" gives the same day as "20240305".

I make this a method and not a read-only property. The class is marked Serializable and is a Dto, so some serializer or mapper probably walks its public properties, and a new computed property could turn up in output or be taken for a column. A method avoids that. The two layout tables are static, so they add no instance state to a serialized object either. OutpatientRecordExtDto2 derives from this class, so it inherits the method without any work of its own.

The obvious alternative is to turn Czrq00 and Czsj00 themselves into DateTime values, or to normalise them in their setters. Either would change what existing callers pass and read back, and possibly what is saved. Another option is a helper that fills both strings from a DateTime, but that would force me to pick one layout for writing, and nothing in these lines says which one the stored data uses. Reading can be tolerant where writing cannot, so I only read.

For the layouts I use TryParseExact with explicit lists and the invariant culture. Plain TryParse would follow the machine's culture and could swap day and month without a word. The date list covers yyyyMMdd, yyyy-MM-dd and yyyy/MM/dd, all year first, so none of them is ambiguous. The time list covers H:mm:ss, HHmmss and H:mm; the single H takes one or two digits, so "9:15:00" and "09:15:00" both work. These are probably the layouts that writers use, but that still has to be checked against real rows; another layout would be one more entry in a list.

The edge cases all come down to returning null. TryParseExact answers false for a null or empty string, so an unfilled half needs no separate guard. "20240230" is no calendar day and gives null, and so does "24:00:00". A date with no readable time also gives null: falling back to midnight would look like a genuine moment and would place the entry wrongly within its day. Leading and trailing blanks are allowed, since fixed-width columns may pad their text. The raw strings stay available to anyone who wants to show an unreadable value.

When the time is parsed alone, DateTime supplies a date of its own, so I take only TimeOfDay from that result and add it to the parsed date. The result carries no time zone, which fits, because the strings hold none. The header comment remains true about callers filling every value, but it should also say that the new method only reads the strings, and short notes on the two properties should point to it while making clear that their setters still accept any text.

Tests should pin down the pair above, the same moment written with hyphens and with slashes, a time such as "091500", a time without seconds, and a padded value. They should also check for null when either half is null, empty or impossible, and confirm that Czrq00 and Czsj00 return their original text unchanged after the call. One case run under a culture with day-first dates would guard the use of the invariant culture.

@@ -2,14 +2,26 @@
  * Records one logged operation on an outpatient record: which registration and record it touched,
  * who acted, when, and what kind of action it was. All properties are plain get/set pairs over
  * private fields. The class adds no timestamps, defaults or checks, so callers fill every value,
- * including the date and time strings.
+ * including the date and time strings. GetOperationTime only reads those two strings; it changes
+ * neither of them.
  */
 using System;
+using System.Globalization;
 namespace com.obvivio.his.model.emr.Dtos
 {
     [Serializable]
     public class OutpatientRecordLogDto
     {
+        /// <summary>
+        /// Date layouts that GetOperationTime understands in Czrq00.
+        /// </summary>
+        private static readonly string[] OperationDateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd" };
+
+        /// <summary>
+        /// Time layouts that GetOperationTime understands in Czsj00.
+        /// </summary>
+        private static readonly string[] OperationTimeFormats = { "H:mm:ss", "HHmmss", "H:mm" };
+
         private System.Nullable<long> id0000;
         public System.Nullable<long> Id0000
         {
@@ -64,6 +76,9 @@
         /// 	* 操作日期
         /// </summary>
         private string czrq00;
+        /// <summary>
+        /// Any string is accepted. GetOperationTime reads it together with Czsj00.
+        /// </summary>
         public string Czrq00
         {
             get { return czrq00; }
@@ -74,10 +89,34 @@
         /// 	* 操作时间
         /// </summary>
         private string czsj00;
+        /// <summary>
+        /// Any string is accepted. GetOperationTime reads it together with Czrq00.
+        /// </summary>
         public string Czsj00
         {
             get { return czsj00; }
             set { czsj00 = value; }
+        }
+
+        /// <summary>
+        /// Joins Czrq00 and Czsj00 into one date and time. Returns null when either string is
+        /// missing or in no known layout. It is a method so that property-based mapping and
+        /// serialization do not pick it up.
+        /// </summary>
+        public System.Nullable<DateTime> GetOperationTime()
+        {
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime date;
+            DateTime time;
+            if (!DateTime.TryParseExact(czrq00, OperationDateFormats, CultureInfo.InvariantCulture, styles, out date))
+            {
+                return null;
+            }
+            if (!DateTime.TryParseExact(czsj00, OperationTimeFormats, CultureInfo.InvariantCulture, styles, out time))
+            {
+                return null;
+            }
+            return date.Date + time.TimeOfDay;
         }
 
         /// <summary>
